Table cells can only be read as a handful of types. A column of names cannot be read as an enum, a filled cell cannot be read as a nullable number, and a semicolon list works only for a few fixed element types: List<int> is accepted, but int[], List<float> or a list of enums throws. Let a cell be read as an enum by name (any case) or number, as a nullable value that is null when the cell is empty, and as a List or array of any single-cell type. An unknown enum name should still throw. Existing reads must keep their results.

Read hands every found cell to Convert together with typeof(T), so the set of types a loader can ask for is exactly the set Convert understands. For lists that set is spelled out by hand: List<uint>, List<ushort>, List<int> and List<string>, plus uint[] and string[]. Anything else falls to the last line, which gives Activator.CreateInstance for an empty cell and System.Convert.ChangeType for a filled one.

ChangeType is the root of the trouble. It turns a string into the basic value types, but not into an enum, a nullable or a collection; for those it throws InvalidCastException. So an enum column fails on every filled cell, although an empty one quietly gives the zero value. The same split affects List<float>: an empty cell gives an empty list through CreateInstance, while "1.5;2" throws. A loader can look right until someone fills in the column.

Arrays are worse still. With float[] even the empty cell fails, because an array type has no parameterless constructor for CreateInstance to call. And int[] is missing although uint[] and List<int> are both there, which shows how the hand-written table grows: one line per combination, with gaps wherever nobody has needed a type yet.

The smallest step would be a few more typeof comparisons for int[], List<float> and so on. I decide against it, because enums belong to the game and cannot be listed here at all, so a list of enums would stay out of reach however long the table became. The useful rule is that a collection can hold whatever a single cell can be converted to. Convert already works item by item for the types it knows, so the rule only needs the element type to be taken from the requested type.

I therefore add ItemType, which answers with the element type of an array or a List and null for everything else, and ConvertItems, which splits the cell and fills the collection. ConvertItems replaces the generic ConvertList, since the element type is now known only at run time. An array comes from Array.CreateInstance at the right length and a list from Activator.CreateInstance, filled through the non-generic IList, which is why System.Collections joins the imports. Items were already boxed by Convert returning object, so this adds little cost per item. On ahead-of-time platforms the list type should exist because the caller names it, though that is probably worth one check on a device build.

Another route would be a separate public method for enums or for lists. That splits one question, what this cell is as T, over several names and leaves generic loaders outside. I know that the master data loader finds Read by its name through reflection, so a second public method called Read would also make that lookup ambiguous. Keeping the signature and widening what happens behind it avoids both problems, and such a loader probably gains the new field types without any change of its own.

Take a List<float> column with the cell "1.5;2". Under the present lines no comparison matches, the cell is not empty, and ChangeType throws. Under the new lines ItemType gives float, the cell splits into "1.5" and "2", each goes through Convert with the invariant culture, and the result is [1.5, 2]. For List<int> and "3;;5;" both forms give [3, 5], because RemoveEmptyEntries stays in the split.

For an enum with members Fire and Ice, the cell "fire" throws InvalidCastException today and gives Fire afterwards. I pass true for ignoring case because these are names typed by hand, and the bool conversion just above already lowers its text. Enum.Parse also takes numbers, so a column that holds "1" can be read as the enum directly. It does not check that a number has a member, so "99" gives a value without a name. I leave that, since refusing it would also refuse combined flags. A name that matches nothing throws ArgumentException, which fits the way "abc" read as an int throws.

Nullables need their own step before the empty-cell rule. For int? an empty cell means no value, so it returns null, and a filled one is converted as the underlying type, which covers bool?, DateTime? and nullable enums too. Read still returns true for an empty cell that exists, so a loader can tell it from a missing column by the return value even though the value is null in both cases. Plain numbers and plain enums keep their zero for an empty cell.

Nested collections need care. Once a cell is split at semicolons, nothing is left to separate the inner lists, so int[][] read from "1;2" would become two one-element arrays, which is almost surely not what the author of the table meant. ItemType therefore returns null when the element is itself an array or a List. Such a type falls through to the closing lines and a filled cell fails in ChangeType as it does now, which is better than an invented shape.

Several comments must follow the code. The one in Read says a bad cell throws from ChangeType, which is not the only source, since DateTime.Parse throws too and Enum.Parse will be another. The summary above Read is the right place to state which types T can be, as that is where a loader's author looks. The note about semicolons should mention arrays, and the opening comments should say that a cell can hold one value or several.

Tests should pin the old collection types first: List<uint>, List<ushort>, List<int>, List<string>, uint[] and string[], each with a filled cell, an empty one and one with doubled semicolons. Then come the new cases: int[] and List<float>, an enum by name in another case and by number, a list of enums, an unknown name throwing, int? filled and empty, and an empty float[] giving length zero. One last case should check that a filled cell read as int[][] still throws.

@@ -2,15 +2,18 @@
  * Turns a tab-separated table into a list of rows, each a dictionary from column name to cell, and
  * lets loaders walk those rows with a cursor. The constructor resolves the source to text and
  * parses it once. Loaders then call Begin, End and Next to move through the rows and Read to fetch
- * one cell of the current row, converted to the asked type. The many alias methods forward to
- * these same four calls.
+ * one cell of the current row, converted to the asked type: a single value, an enum, a nullable
+ * value, or a list or array of such values. The many alias methods forward to these same four
+ * calls.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 // The game's text tables: tab-separated lines, the first line the column names, then one row a
 // line. The source is a Resources text file's name, or the text itself. Reads go by column name
-// in the current row.
+// in the current row. A cell holds one value, or several with semicolons between them when it is
+// read as a list or an array.
 public class TextTableReader
 {
 	protected List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
@@ -132,6 +135,8 @@
 	public bool ReadValue<T>(string column, out T value) { return Read(column, out value); }
 
 	// The cell of this column in the current row, as T; a column the row lacks gives default(T) and false.
+	// T can be a string, bool, char, DateTime, number or enum, the nullable form of such a value
+	// type, or a List or one-dimensional array of any of these.
 	public bool Read<T>(string column, out T value)
 	{
 		string cell;
@@ -141,13 +146,14 @@
 			value = default(T);
 			return false;
 		}
-		// A cell that cannot be converted, such as "abc" read as an int, throws from ChangeType
-		// instead of returning false.
+		// A cell that cannot be converted, such as "abc" read as an int or an unknown name read as
+		// an enum, throws from the conversion instead of returning false.
 		value = (T)Convert(cell, typeof(T));
 		return true;
 	}
 
-	// Lists are cells of values between semicolons.
+	// Lists and arrays are cells of values between semicolons; each value is converted by the same
+	// rules as a cell of its own.
 	static object Convert(string cell, System.Type type)
 	{
 		System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
@@ -156,25 +162,56 @@
 		if (type == typeof(bool)) return cell == "1" || cell.ToLower() == "true";
 		if (type == typeof(System.DateTime)) return System.DateTime.Parse(cell, inv);
 		if (type == typeof(char)) return cell.Length > 0 ? cell[0] : '\0';
-		if (type == typeof(List<uint>)) return ConvertList<uint>(cell);
-		if (type == typeof(List<ushort>)) return ConvertList<ushort>(cell);
-		if (type == typeof(List<int>)) return ConvertList<int>(cell);
-		if (type == typeof(List<string>)) return ConvertList<string>(cell);
-		if (type == typeof(uint[])) return ConvertList<uint>(cell).ToArray();
-		if (type == typeof(string[])) return ConvertList<string>(cell).ToArray();
-		// An empty cell gives a new default instance, 0 for numbers. Otherwise the invariant
-		// culture makes "1.5" parse the same on any device locale.
-		return cell.Length == 0 ? System.Activator.CreateInstance(type) : System.Convert.ChangeType(cell, type, inv);
-	}
-
-	static List<T> ConvertList<T>(string cell)
-	{
-		List<T> list = new List<T>();
+		System.Type item = ItemType(type);
+		if (item != null) return ConvertItems(cell, type, item);
+		// An empty cell is null for a nullable type; a filled one converts as the type inside.
+		System.Type inner = System.Nullable.GetUnderlyingType(type);
+		if (inner != null) return cell.Length == 0 ? null : Convert(cell, inner);
+		// Any other empty cell gives a new default instance, 0 for numbers and enums.
+		if (cell.Length == 0) return System.Activator.CreateInstance(type);
+		// Enums go by member name in any case, or by number. A number without a member is not
+		// refused, since combined flags have none either.
+		if (type.IsEnum) return System.Enum.Parse(type, cell, true);
+		// The invariant culture makes "1.5" parse the same on any device locale.
+		return System.Convert.ChangeType(cell, type, inv);
+	}
+
+	static bool IsList(System.Type type)
+	{
+		return type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+	}
+
+	// The type of the values in a list or array type, or null if the type is neither. Lists of
+	// lists also give null: a cell has only one separator, so the inner lists could not be told
+	// apart.
+	static System.Type ItemType(System.Type type)
+	{
+		if (!IsList(type))
+		{
+			return null;
+		}
+		System.Type item = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+		return IsList(item) ? null : item;
+	}
+
+	static object ConvertItems(string cell, System.Type type, System.Type item)
+	{
 		// Empty entries are dropped, so "3;;5;" gives [3, 5] and an empty cell gives an empty
-		// list.
-		foreach (string item in cell.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
-		{
-			list.Add((T)Convert(item, typeof(T)));
+		// list or array.
+		string[] parts = cell.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+		if (type.IsArray)
+		{
+			System.Array array = System.Array.CreateInstance(item, parts.Length);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				array.SetValue(Convert(parts[i], item), i);
+			}
+			return array;
+		}
+		IList list = (IList)System.Activator.CreateInstance(type);
+		foreach (string part in parts)
+		{
+			list.Add(Convert(part, item));
 		}
 		return list;
 	}
